The tests run a level's steps in order in three different ways. Level loops over its steps, one lock test builds its own array and repeats that loop inline, and several tests call Host.Step twice in a row. A reader has to check each form to see that it means the same thing. Every run of two or more steps should read as one plain list of steps, as Level's arguments already do, with no change to what any test checks.

Level starts the TutorialLevel scene and then loops over its params array, passing each entry to Host.Step. The same loop appears again inside ALockTakesItsNoteOpensTheDoorAndGivesTheNoteBack. That test needs a second run of steps after its first asserts, so it builds an inline new[] { ... } and repeats the foreach. Elsewhere, runs of steps with no assert between them are written as consecutive Host.Step calls. The global unlocker test has "1 Interact" then "60", and later "1 Interact" then "20". The enemy-death test has "1 Fire" then "5". The cause is simple. Level ties running steps to starting the scene, so there is no helper to run a list of steps in the middle of a test.

I want to split the loop out of Level into a small params helper that only runs the steps it is given, in order. Level keeps its signature. It starts the scene and hands its steps to the helper, so every existing Level call behaves exactly as before. I considered giving Level an optional "don't restart" flag or a scene parameter instead. That would muddle the one job Level has, which is resetting the static host to a known scene. A helper that runs steps and nothing else is the smaller idea.

With the helper in place, the inline array and foreach in the lock test become one call with the same six strings in the same order: "50 Horizontal=-1", "25 Vertical=1", "25 Vertical=-1", "50 Horizontal=1", "1 Interact", "60". Today those go through the foreach one by one. Afterwards they go through the helper's foreach one by one, so Host.Step receives the identical sequence. Likewise, the pair "1 Interact" followed by "60" in the unlocker test becomes one call with two arguments. It still runs one frame with Interact held and then sixty idle frames before the asserts read the lock, door, inventory and Global volume. Single Host.Step calls between asserts stay as they are. Wrapping a lone step would add nothing, and the asserts must still fall between them.

For edge cases, the helper with no arguments runs nothing, which matches Level called with no steps today. Passing an explicit string array still works through params, so nothing about how steps are written changes. Steps are still run strictly in order, and no assert moves relative to the frames before it. That matters in the enemy tests, where the peak-speed sampling and the sfx isPlaying checks depend on exact frame counts. Those are untouched here.

No test's checks change, and none is loosened. Every Assert stays with the same values and the same number of frames before it, so the suite pins down the same behaviour as now. The Intro and Outro tests call Host.Start on other scenes and keep asserts between their steps, so they stay as written.

@@ -27,6 +27,14 @@
     static void Level(params string[] steps)
     {
         Host.Start("TutorialLevel");
+        Play(steps);
+    }
+
+    /// <summary>
+    /// Runs the steps in order on the scene already loaded, each as Host.Step runs it.
+    /// </summary>
+    static void Play(params string[] steps)
+    {
         foreach (var step in steps)
             Host.Step(step);
     }
@@ -136,8 +144,7 @@
         var @lock = Find<PropInventory>("DoLock");
         Assert.True(door.GetBool("isLocked"));
         Assert.Empty(@lock.Items);
-        foreach (var step in new[] { "50 Horizontal=-1", "25 Vertical=1", "25 Vertical=-1", "50 Horizontal=1", "1 Interact", "60" })
-            Host.Step(step);
+        Play("50 Horizontal=-1", "25 Vertical=1", "25 Vertical=-1", "50 Horizontal=1", "1 Interact", "60");
         var note = Find<InventoryItem>("Do");
         Assert.False(door.GetBool("isLocked"));
         Assert.Same(note, @lock.Items.Single());
@@ -157,8 +164,7 @@
     {
         Level("40 Horizontal=-1", "30 Vertical=-1", "1 Interact", "30 Vertical=1", "31 Horizontal=-1");
         var slotted = Find<Lock>("ReLock").GetComponent<PropInventory>().Items.Single();
-        Host.Step("1 Interact");
-        Host.Step("60");
+        Play("1 Interact", "60");
         var unlocker = Find<Animator>("GlobalUnlocker");
         Assert.True(Find<Lock>("ReLock").IsUnlocked);
         Assert.False(Find<Animator>("ReDoor").GetBool("isLocked"));
@@ -166,8 +172,7 @@
         Assert.Contains(Player.Inventory.Items, i => ReferenceEquals(i, slotted));
         Assert.True(unlocker.GetBool("Global") && Find<Transform>("Unlocked").gameObject.activeSelf);
         Assert.InRange(Volume("Global"), 0.5f, 0.52f);
-        Host.Step("1 Interact");
-        Host.Step("20");
+        Play("1 Interact", "20");
         Assert.False(Find<Lock>("ReLock").IsUnlocked);
         Assert.True(Find<Animator>("ReDoor").GetBool("isLocked"));
         // Undoing the unlocker locks the door again and leaves the player holding both Re notes.
@@ -217,8 +222,7 @@
         var enemy = Find<Enemy>("Enemy");
         Assert.Equal(1, enemy.HP);
         Assert.True(enemy.sfxHit.isPlaying);
-        Host.Step("1 Fire");
-        Host.Step("5");
+        Play("1 Fire", "5");
         Assert.True(enemy.GetComponent<Animator>().GetBool("Death") && enemy.sfxDie.isPlaying);
         Assert.False(enemy.gameObject.activeSelf);
         // A valid scene shows that the drop is a copy placed in the level, not the note made
